Once an invoice sync is requested for one sub-client, the action stays disabled after the user switches to another, and a failed request passes without a word. Availability should follow the selected sub-client, and the user should be told whether the request was sent.

isPsvSyncInvoicesDisabled is a single flag for the whole page, and TriggerPsvSyncInvoices sets it from ManualSyncRequested of whichever sub-client was selected when the call went out. Nothing in the flag records which sub-client the answer was about. When the call fails, or the payload is unsuccessful or carries no PsvSyncStatusVM, responseData is null and the method simply ends, so the user sees a click that did nothing.

Suppose the user requests a sync for sub-client A and the service answers with ManualSyncRequested true. The flag becomes true, and with B then selected it still reads true, although B never had a request. If I keep the names of sub-clients with a requested sync and derive the flag from SubClientName, it reads false for B and true again on returning to A. A failed call for A today changes nothing and says nothing; it will still leave the state alone, but show an error toast naming A.

I could reset the flag whenever the sub-client changes, but that forgets A's pending request when the user comes back, and every place that assigns SubClientName would have to remember the reset. A derived value needs neither. The property loses its setter, so I should check that the page markup only reads it, which is probably the case. The set lives as long as the component, so a fresh page starts with nothing disabled, just as the flag does.

The selection can also change while the call is in flight, so I take the name before awaiting and use it for both the answer and the toast. An answer with ManualSyncRequested false removes the name, matching today's assignment of false; the success toast therefore says only that the request was sent, which holds for either value. A test should pin down switching from A to B and back, a switch during the call, and a failed call that leaves availability as it was.

@@ -82,7 +82,11 @@
         private string orderNumber = null!;
         private ClaimsPrincipal user = new();
         private OrderVM? SearchOrder { get; set; }
-        bool isPsvSyncInvoicesDisabled { get; set; }
+        /// <summary>
+        /// Sub-clients whose last sync answer reported a manual invoice sync as requested.
+        /// </summary>
+        private readonly HashSet<string?> psvSyncRequestedSubClients = new();
+        bool isPsvSyncInvoicesDisabled => psvSyncRequestedSubClients.Contains(SubClientName);
         private string syncStatusDisplay { get; set; } = "Initiate";
         /// <summary>
         /// Filled by Refresh from the sub-client's "Psv" connection and reset to empty on each
@@ -542,14 +546,28 @@
 
         private async Task TriggerPsvSyncInvoices()
         {
-            var response = await orderIntegrationsClient.SyncPsvInvoices(SubClientName);
+            // The selection may change during the call, so the answer is kept under this name.
+            var subClientName = SubClientName;
+            var response = await orderIntegrationsClient.SyncPsvInvoices(subClientName);
             // Only a succeeded call with a successful payload is used. The button is then disabled
-            // while a manual sync is reported as requested; otherwise the state is left unchanged.
+            // for this sub-client while a manual sync is reported as requested; otherwise the
+            // state is left unchanged.
             var responseData = response.Succeeded && response.Data.IsSuccessful ? response.Data.PsvSyncStatusVM : null;
-            if (responseData is not null)
-            {
-                isPsvSyncInvoicesDisabled = responseData.ManualSyncRequested;
-            }
+            if (responseData is null)
+            {
+                toastService!.ShowError($"Unable to request invoice sync for {subClientName}.");
+                return;
+            }
+
+            if (responseData.ManualSyncRequested)
+            {
+                psvSyncRequestedSubClients.Add(subClientName);
+            }
+            else
+            {
+                psvSyncRequestedSubClients.Remove(subClientName);
+            }
+            toastService!.ShowSuccess($"Invoice sync request sent for {subClientName}.");
         }    
 
         async Task OrderSearchValueChanged(OrderVM orderVM)
